Leaving full-screen mode does not undo what entering it did. After a handler is removed, its pages and categories remain on the ribbon, its page can stay selected, the ribbon itself stays hidden, and the application button and toolbar location get fixed values instead of the ones they had. Attaching another handler then piles its pages on top of the old ones. Removing the handler should bring back the earlier pages, selection and settings with the ribbon visible, attaching over an active handler should replace it, and removing when nothing is attached should leave the ribbon alone.

Entering and leaving full-screen mode ought to be a pair, but only half of it exists. Entering merges the handler's pages and categories into the ribbon and selects the handler's first page, and as the header comment says, it also hides the application button, the quick access toolbar and the ribbon. RemoveFullScreenHandler clears two references and assigns two properties. It never touches Pages, PageCategories, SelectedPage or the ribbon's visibility.

The cause is that nothing is remembered on the way in. The handler reference is set to null at the top of the removal, and no field records which pages came from it, which page was selected before, or what the two properties held. Without that, removal can only assign constants: True for ShowApplicationButton and Default for ToolbarLocation. Those are right only for a ribbon that happened to start that way.

Take a ribbon with pages Home and View, View selected, ShowApplicationButton set to False and the toolbar set to Below, and a handler that supplies P1 and P2. After attaching, the pages are Home, View, P1, P2 with P1 selected. After removing under the present lines, all four pages are still there, nothing puts View back, the application button is forced to True, the toolbar goes to Default, and nothing in the method shows the ribbon again.

With the new lines, the same sequence ends with Home and View only, View selected, the button back at False, the toolbar back at Below and the ribbon visible. Attaching the same handler again then starts from a clean ribbon. Today a second round calls Pages.AddRange with P1 and P2 while they are already present, which probably leaves them listed twice or makes the collection complain.

I record the merged pages and categories in two lists at the moment they are merged, rather than asking the handler for them again on removal. The handler's Pages property could return something different by then, and the ribbon must take out exactly what it put in. For the same reason I read the property into a local once inside the block, so the merged pages, the recorded pages and the selected page all come from one value. The rule that a non-null Pages holds at least one page stays, along with its comment.

Clearing Pages and PageCategories completely would be shorter, but it would throw away the ribbon's own content, such as Home and View in the example. Taking out only the recorded items avoids that. The host or the handler may also have removed some of its own pages before removal is called, so the helper checks that the collection still contains an item before removing it. One helper working on IList covers both collections, as both should be ordinary collection classes; compiling will confirm that.

The earlier page needs a check of its own. It may have been null if the ribbon had no pages, or the host may have removed it while full-screen mode was active. I only select it again when it still reports this ribbon as its owner, through the page's Ribbon property. That also works for a page inside a category, where looking in the top-level Pages collection might not find it. The selection comes after the handler's pages are gone, so whatever the control picks by itself during removal does not have the last word.

For visibility I call Show rather than saving and restoring Visible. The Visible getter in Windows Forms also reflects the parent, so a handler attached before the form is shown would record false and the ribbon would stay hidden for good afterwards. Entering the mode always hides the ribbon, so showing it on the way out is the natural counterpart. The cost is that a ribbon someone had deliberately hidden beforehand comes back visible, which I accept and which the header comment makes clear.

I need a separate flag to know whether the mode is active. Testing fullScreenHandler against null would not do, because InitFullScreenMode accepts a null handler and the calls around it still run in that case, so a null attach has to be undone as well. With the flag, a removal when nothing is active clears the two references and returns. That differs from today, when such a call forces the application button and toolbar to their constants, but a ribbon that never entered the mode has nothing to restore.

Attaching while the mode is already active has to leave it first. Otherwise the second attach would save the full-screen settings as if they were the normal ones, and the next removal would restore a hidden button and toolbar. So AttachFullScreenHandler runs the removal when the flag is set and then proceeds as usual. The ribbon is shown and hidden again within the same call, which should not be noticeable, and the saved state always describes the ribbon before any handler.

Disposal needs a small addition too. If a host disposes the ribbon and then removes the handler during its own teardown, the removal would now try to change collections and show a disposed control. Resetting the flag in Dispose makes that late call harmless, and dropping the reference to the earlier page fits what the method already does with the handler and the move button.

A test should attach and remove a handler on a ribbon with its own pages and non-default settings, and check the page list, the categories, the selected page, both properties and visibility. It should also attach a second handler over the first and expect only the original pages after one removal, repeat the cycle with the same handler, remove without attaching and expect no change, and cover a handler whose Pages or Categories is null. Removing one of the handler's pages by hand before the removal is worth a case as well.

@@ -3,11 +3,14 @@
  * AttachFullScreenHandler merges the handler's pages and categories, selects the first page, and
  * hides the application button, the quick access toolbar and the ribbon itself; a left press on
  * the move button then calls the handler's StartMove. RemoveFullScreenHandler drops the handler
- * and move button and restores the application button and toolbar location.
+ * and move button, takes the merged pages and categories out again, restores the selected page,
+ * application button and toolbar location from before the attach, and shows the ribbon.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace qualelia.CaptureCAM.Utility.Controls
@@ -16,6 +19,14 @@
     {
         private IFullScreen fullScreenHandler;
         private BarButtonItem btnMove;
+
+        // What full-screen mode added to the ribbon, and the state to return to afterwards.
+        private readonly List<RibbonPage> addedPages = new List<RibbonPage>();
+        private readonly List<RibbonPageCategory> addedCategories = new List<RibbonPageCategory>();
+        private bool inFullScreenMode;
+        private RibbonPage previousPage;
+        private DevExpress.Utils.DefaultBoolean previousShowApplicationButton;
+        private RibbonQuickAccessToolbarLocation previousToolbarLocation;
         
         public RibbonControlEx()
         {
@@ -57,6 +68,10 @@
 
         public void AttachFullScreenHandler(IFullScreen handler)
         {
+            // Leave the active mode first, so the saved state is never the full-screen one.
+            if (inFullScreenMode)
+                RemoveFullScreenHandler();
+
             fullScreenHandler = handler;
             InitFullScreenMode(handler);
         }
@@ -66,26 +81,60 @@
         public void RemoveFullScreenHandler()
         {
             fullScreenHandler = null;
-            ShowApplicationButton = DevExpress.Utils.DefaultBoolean.True;
-            ToolbarLocation = RibbonQuickAccessToolbarLocation.Default;
             btnMove = null;
+
+            if (!inFullScreenMode)
+                return;
+            inFullScreenMode = false;
+
+            RemoveItems(PageCategories, addedCategories);
+            addedCategories.Clear();
+            RemoveItems(Pages, addedPages);
+            addedPages.Clear();
+
+            // The earlier page may have been taken off the ribbon in the meantime.
+            if (previousPage != null && previousPage.Ribbon == this)
+                SelectedPage = previousPage;
+            previousPage = null;
+
+            ShowApplicationButton = previousShowApplicationButton;
+            ToolbarLocation = previousToolbarLocation;
+            Show();
+        }
+
+        private static void RemoveItems(IList collection, IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (collection.Contains(item))
+                    collection.Remove(item);
+            }
         }
 
 
 
         private void InitFullScreenMode(IFullScreen handler)
         {
+            inFullScreenMode = true;
+            previousPage = SelectedPage;
+            previousShowApplicationButton = ShowApplicationButton;
+            previousToolbarLocation = ToolbarLocation;
+
             if (handler != null && handler.Pages != null)
             {
-                Pages.AddRange(handler.Pages);
+                var pages = handler.Pages;
+                Pages.AddRange(pages);
+                addedPages.AddRange(pages);
                 // When Pages is non-null it must hold at least one page, since the first one is
                 // selected.
-                SelectedPage = handler.Pages[0];
+                SelectedPage = pages[0];
             }
 
             if (handler != null && handler.Categories != null)
             {
-                PageCategories.AddRange(handler.Categories);
+                var categories = handler.Categories;
+                PageCategories.AddRange(categories);
+                addedCategories.AddRange(categories);
             }
 
             btnMove = handler != null ? handler.MoveButton : null;
@@ -99,6 +148,9 @@
         {
             fullScreenHandler = null;
             btnMove = null;
+            // A later RemoveFullScreenHandler must not touch the disposed ribbon.
+            inFullScreenMode = false;
+            previousPage = null;
             base.Dispose(disposing);
         }
     }
